The road editor caps a map at 50 blocks, but the limit is a bare number written into the add check. When the cap is reached, pressing a block button quietly does nothing, and the editor never says why. Nothing shows how close a map is to the cap either.

The cap should be settable per editor in the inspector, with 50 as the default. The editor should also be able to show a running "used / limit" count that changes colour once the map is full, so builders understand why a block was refused. Scenes with no label assigned must behave exactly as before.

Today `AddBlock` guards everything with `builder.blocks.Count <= 49`. The comment above it spells out what that means: with 49 blocks present one more is added, and with 50 the call does nothing. That rule is correct, but 49 is a disguised form of "fewer than 50". Nothing on the component lets a scene pick a different size, so a smaller tutorial map or a roomier sandbox needs a code edit.

The larger gap is feedback. Once the map is full, a click on a block button runs `AddBlock`, fails the check and returns. No block and no button appear. The builder gets no hint that a limit exists or that it was just hit. Nor is there any way to see how many blocks the current map already uses.

First I replace the magic number with a public `maxBlocks` field that defaults to 50, and move the check into a small `CanAddBlock` property, `builder.blocks.Count < maxBlocks`. With the default that is exactly the old condition. 49 blocks gives 49 < 50, true, so a block is added. 50 blocks gives 50 < 50, false, so nothing happens. One known use calls `AddBlock("Road_Straight")` sixty times in a row, and it still ends at the same count as now. The property is public because a counter label, or any later UI, needs the same answer the add path uses. Two copies of the comparison would drift apart.

For the feedback I add an optional `Text` field, `blockCountText`, and a `fullCountColor` that defaults to red. When a label is assigned it reads "count / maxBlocks" in its own colour, and switches to the full colour once `CanAddBlock` is false. I take the label's own colour at the very start of `Awake`, before any scene branching, so "not full" means whatever colour the designer gave the label. Capturing it there matters. If it were read later, inside the non-online branch, the online scene would never capture it.

The real question is when to update the label. The block count changes in many places: `AddBlock` here, `DeleteBlock` through `builder.RemoveBlock`, `Undo` and `Redo` through `RoadUndo`, and the three load paths that `Awake` picks among. The online path runs through `Sendm` and `builder.SendMap`, and for players other than player 1 the map most likely arrives later over the network. `RoadBuilder` also calls `MakeButton` directly while it builds blocks. That call probably happens before the block joins `builder.blocks`, so hooking the refresh there would report one block short.

Adding a refresh call after each of those entry points would still miss whatever the builder or network code does on its own. So I poll instead. A `LateUpdate` compares `builder.blocks.Count` and `maxBlocks` with the values last shown and calls `RefreshBlockCount` only when one differs. In the steady state that costs two integer comparisons per frame and no string building. By running late in the frame, it sees blocks added or removed in that frame's `Update` and click handlers.

The cached count starts at -1. The first `LateUpdate` therefore always refreshes, even for a map that happens to have zero blocks, and whatever `Awake` loaded is shown from the first frame. `RefreshBlockCount` is public, so a caller that wants the label right away, before the next frame, can ask for it.

There are a few edge cases. Setting `maxBlocks` to 0 or below in the inspector would make `CanAddBlock` false from the start, and the new-map path, which begins with `AddBlock("Start_Road-block")`, would produce an empty map. A short `OnValidate` clamps the value to at least 1 so the start block always fits. A map saved with more blocks than the current limit probably still loads in full through `builder.LoadMap` or `LoadMapForUse`, since those go through `RoadBuilder` and not `AddBlock`. In that case the label reads, say, "50 / 30" in the full colour, and further adds are refused until enough blocks are deleted. That seems right to me: loading should not throw away a saved map, and the counter explains why adding is blocked.

Scenes that assign no label must behave as before. `RefreshBlockCount` only touches the label when one is assigned, and `LateUpdate` returns early when `builder` is null. That case can happen when the component is attached in code with `AddComponent<BuilderUI>()` before its fields are wired up. The existing `undoButton`, `slider` and `flipButton` handling is untouched. The label is not a child of `scrollView`, so the number of block buttons under it stays the same. The default colour is plain red, built from UnityEngine's `Color`, and UnityEngine.UI already supplies `Text`, so no new imports are needed.

I considered disabling every block button in the scroll area, or the palette buttons, once the cap is hit. Those buttons belong to other components, and their layout probably varies from scene to scene. A label plus the existing silent refusal is the least intrusive change that still explains what happened. It also leaves the option to grey out buttons later, using `CanAddBlock`.

Nothing here touches `PlayerPrefs` keys, the map save format or the Photon flow in `Sendm`. `maxBlocks` is an editor-side cap only, so saved maps and other players' clients are unaffected.

A test should confirm that the default cap still stops at 50 after sixty adds. It should also confirm that a smaller `maxBlocks`, for instance 3, stops at 3 blocks with matching buttons under `scrollView`. With a label assigned, after a frame it should read "3 / 3" in `fullCountColor`. After `DeleteBlock` and another frame it should read "2 / 3" in the label's original colour. Finally, the test should check that a `maxBlocks` of 0 is clamped to 1 in the editor, so a new map still gets its start block.

@@ -32,9 +32,28 @@
 
 		public InputField mNameInput;
 
+		// Largest number of blocks a map may hold; AddBlock does nothing once it is reached.
+		public int maxBlocks = 50;
+
+		// Optional label showing how many blocks the map uses out of maxBlocks.
+		public Text blockCountText;
+
+		// Colour the label takes while the map is full.
+		public Color fullCountColor = Color.red;
+
+		private Color normalCountColor = Color.white;
+		private int shownBlockCount = -1;
+		private int shownMaxBlocks = -1;
+
 		void Awake()
 		{
 			Instance = this;
+
+            // The label's own colour is what it shows while blocks can still be added.
+            if (blockCountText != null)
+            {
+                normalCountColor = blockCountText.color;
+            }
 
             if (SceneManager.GetActiveScene().name != "Online")
             {
@@ -86,6 +105,50 @@
             }
 
         }
+        // Keeps the block counter in step with the map. Blocks change through AddBlock, deletion,
+        // undo, redo and map loading, some of which happen outside this class, so the count is
+        // compared every frame and the label is only rewritten when it differs.
+        void LateUpdate()
+        {
+            if (builder == null)
+            {
+                return;
+            }
+
+            if (builder.blocks.Count != shownBlockCount || maxBlocks != shownMaxBlocks)
+            {
+                RefreshBlockCount();
+            }
+        }
+
+        // A limit below one would refuse even the start block that a new map begins with.
+        void OnValidate()
+        {
+            if (maxBlocks < 1)
+            {
+                maxBlocks = 1;
+            }
+        }
+
+        // Writes "count / maxBlocks" into blockCountText, in fullCountColor once no more blocks
+        // can be added. Only the cached values are updated when no label is assigned.
+        public void RefreshBlockCount()
+        {
+            if (builder == null)
+            {
+                return;
+            }
+
+            shownBlockCount = builder.blocks.Count;
+            shownMaxBlocks = maxBlocks;
+
+            if (blockCountText != null)
+            {
+                blockCountText.text = shownBlockCount + " / " + maxBlocks;
+                blockCountText.color = CanAddBlock ? normalCountColor : fullCountColor;
+            }
+        }
+
 		public IEnumerator Sendm()
         {
 
@@ -116,11 +179,17 @@
         }
 
 
+        // True while the map holds fewer than maxBlocks blocks.
+        public bool CanAddBlock
+        {
+            get { return builder.blocks.Count < maxBlocks; }
+        }
+
         public void AddBlock(string sourceName)
         {
-            // Caps the map at 50 blocks: with 49 present one more is added, and with 50 the call
-            // does nothing.
-            if (builder.blocks.Count <= 49)
+            // Caps the map at maxBlocks blocks (50 by default): with 49 present one more is added,
+            // and with 50 the call does nothing.
+            if (CanAddBlock)
             {
                 GameObject sourcePrefab = Resources.Load<GameObject>("Road/" + sourceName);
                 GameObject clone = Instantiate(sourcePrefab);
